Settlement proofs can lose the link between the stored file and its record when something fails halfway. If saving the record fails while adding a proof, the copied file stays in the debt owner's folder with nothing pointing to it. If looking up the owner or deleting the file raises an error while removing a proof, the record is already gone, so nobody can retry. A failed add should leave no copy behind, and a removal that ends in such an error should keep its record. The caller should still receive the error that stopped the operation, and successful operations should behave as they do today.

A proof lives in two places, a file in the owner's folder and a row in DividaQuitacaoComprovativos, and no single step covers both. Adicionar makes the file first and the row second. Remover takes away the row first and the file second. In both methods a failure between the two steps leaves one half without the other, and the present code does nothing about it.

In Adicionar, CopiarParaPastaDivida returns the path of the copy, and only then does the method open a connection and insert. If opening the connection or running the insert throws, the exception leaves the method and the copy stays on disk. No row holds its path, so no later call to Remover can reach it. A user who tries again probably gets a second copy beside the first.

In Remover the comment already admits the weakness: the row is removed before the file, and if deleting the file fails the record is gone. It is slightly worse than that, because the owner lookup also runs after the delete. An exception from ObterUtilizadorIdDaDivida therefore loses the record before any file work has even started.

The order in Adicionar is right and I keep it, since the row needs the final path and that path exists only after the copy. What is missing is compensation. I put the insert in its own private method, InserirRegisto, and call it inside a try. When it throws, the catch asks TentarEliminarFicheiroDoUtilizador to delete the copy and then rethrows with a bare throw, so the caller receives the same exception as today with its stack trace intact.

To delete the copy I need the owner's id, which today is known only inside CopiarParaPastaDivida. I could look it up again in the catch, but that asks for more lookup work at the very moment when the database may be the thing that is failing. So Adicionar finds the owner once, before copying, and passes the id to the copy helper. The InvalidOperationException for a missing owner moves with the lookup and keeps its type and text, and it is still thrown before anything is copied.

The cleanup can fail too, for instance if another program holds the new file open. If that second exception escaped, it would replace the insert error, which is the one that explains why the proof was not saved. I therefore wrap the cleanup in its own try with an empty catch and a comment giving the reason. In that rare double failure the copy can remain, but the caller still learns the real cause.

For Remover I considered simply swapping the order, deleting the file and then the row. That would leave a record pointing at a missing file whenever the DELETE itself failed, for example because the database is locked. A transaction gives a better order: run the DELETE, then remove the file, then commit. A failing DELETE stops everything before the file is touched, and an exception from the file step disposes the transaction without a commit, which rolls the row back.

The owner lookup goes ahead of the transaction. It probably opens a connection of its own, and I would rather not have it run while this method holds the write lock. It also means that a failing lookup changes nothing at all. I keep it conditional on a non-blank path, as now, so a record without a path can be removed even if the lookup would fail.

Take debt 7 and a file called Recibo.PDF, and suppose the insert throws a SqliteException. Under the present lines the copy is made for Divida_7, extensao becomes ".pdf", the exception reaches the caller and the copy stays. Under the new lines the same copy is made and the same ".pdf" computed, but the catch asks for the copy to be deleted before the same SqliteException goes on to the caller.

Now take Remover with id 12, whose record has a path, and suppose the file deletion throws an IOException. Today the row for 12 is deleted at once, the exception surfaces and a second Remover(12) finds nothing to work on. With the transaction the DELETE is undone when the exception unwinds, so row 12 is still there and Remover(12) can be tried again once the file is free.

TentarEliminarFicheiroDoUtilizador has a name suggesting that it absorbs some failures without throwing. I do not try to detect that by checking the disk afterwards. If it refuses a path quietly, turning that into an error would make such a record impossible to remove, whereas today it can be removed. So a quiet refusal still ends with the row gone, as it does now, and only errors that are actually raised keep the record. What exactly it absorbs still has to be checked.

One gap stays open. If the file is deleted and the commit itself then fails, the row survives with a path to a missing file. I accept that, because the write lock is already held by then, so the window is small, and the leftover is a record that still has an id and can be passed to Remover again. A stray file with no record offers no such handle.

The other outcomes of Remover stay put. An unknown id now returns straight after ObterPorId gives null, which matches today's result of removing nothing and touching no file. A debt with no owner still loses the row and keeps the file on disk. QuitacaoDividaWindow calls Adicionar with a debt id and a path and Remover with an id, and both signatures are unchanged, so nothing there needs to move. The header and the summaries describe the old sequence, so they have to be reworded along with the code.

A test should first pin the failed insert: arrange an owner and a source file, make the insert fail, and assert that the exception arrives, the owner's folder holds no new file and the source file is untouched. Another should hold the stored file open so that its deletion raises an error, if the file service lets that through, and assert that ObterPorId still returns the record. Beside those I want the plain paths: a normal add followed by a normal removal leaves neither row nor file, an unknown id does nothing, and a record with a blank path is removed without an owner lookup.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of settlement proof files for each debt in the DividaQuitacaoComprovativos table.
  * Adicionar copies the chosen file into the debt owner's folder through FicheiroUtilizadorService,
- * then records the copy's path, original name and lowercased extension. Remover reads the record,
- * deletes the row and only then asks FicheiroUtilizadorService to delete the stored file. Each
- * method opens its own connection, and none of them creates the table, so it must already exist.
+ * then records the copy's path, original name and lowercased extension; if the row cannot be
+ * written, the copy is deleted again. Remover reads the record, deletes the row and asks
+ * FicheiroUtilizadorService to delete the stored file before committing, so an error on the way
+ * keeps the record. Each method that reads or writes the table opens its own connection, and none
+ * of them creates the table, so it must already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Registers one proof for a debt. A blank path is ignored without error; a path to a
-        /// missing file throws before anything is copied or inserted.
+        /// missing file throws before anything is copied or inserted. If the record cannot be
+        /// written, the copy is deleted again and the error reaches the caller.
         /// </summary>
         public static void Adicionar(int dividaId, string caminhoOriginal)
         {
@@ -101,14 +104,47 @@
             if (!File.Exists(caminhoOriginal))
                 throw new FileNotFoundException("O ficheiro original não foi encontrado.", caminhoOriginal);
 
+            // Without an owner there is no target folder, so the whole add is aborted before
+            // anything is copied.
+            var utilizadorId = FicheiroUtilizadorService.ObterUtilizadorIdDaDivida(dividaId);
+
+            if (!utilizadorId.HasValue)
+                throw new InvalidOperationException("Não foi possível identificar o utilizador da dívida.");
+
             // The copy happens before the insert, so the row stores the copy's path and not the
-            // user's original. If no owner is found for the debt, this throws and no row is
-            // written.
-            var caminhoFinal = CopiarParaPastaDivida(dividaId, caminhoOriginal);
+            // user's original.
+            var caminhoFinal = CopiarParaPastaDivida(utilizadorId.Value, dividaId, caminhoOriginal);
             var nomeOriginal = Path.GetFileName(caminhoOriginal);
             // For example, "Recibo.PDF" gives ".pdf", and a file with no extension gives "".
             var extensao = Path.GetExtension(caminhoOriginal).ToLowerInvariant();
 
+            try
+            {
+                InserirRegisto(dividaId, caminhoFinal, nomeOriginal, extensao);
+            }
+            catch
+            {
+                // No row points to the copy, so nothing could ever remove it later.
+                try
+                {
+                    FicheiroUtilizadorService.TentarEliminarFicheiroDoUtilizador(utilizadorId.Value, caminhoFinal);
+                }
+                catch
+                {
+                    // The insert error is the one that explains the failure, so an error in this
+                    // cleanup must not replace it.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the row for a file that has already been copied. Errors are left to Adicionar,
+        /// which discards the copy.
+        /// </summary>
+        private static void InserirRegisto(int dividaId, string caminhoFinal, string nomeOriginal, string extensao)
+        {
             using var connection = new SqliteConnection(DatabaseService.ConnectionString);
             connection.Open();
 
@@ -143,44 +179,52 @@
         }
 
         /// <summary>
-        /// Deletes one proof record and then its file. An unknown id removes nothing and touches no
-        /// file.
+        /// Deletes one proof record together with its file. An unknown id removes nothing and
+        /// touches no file. If finding the owner or deleting the file throws, the record is kept.
         /// </summary>
         public static void Remover(int id)
         {
-            // The record is read before the delete because its path and DividaId are needed after
-            // the row is gone.
+            // The record is read before the delete because its path and DividaId are needed to
+            // find the file.
             var comprovativo = ObterPorId(id);
 
-            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
-            connection.Open();
+            if (comprovativo == null)
+                return;
+
+            // The owner is looked up before the delete, so a failed lookup changes nothing. A
+            // record without a path has no file to remove and needs no owner.
+            int? utilizadorId = null;
+
+            if (!string.IsNullOrWhiteSpace(comprovativo.CaminhoFicheiro))
+                utilizadorId = FicheiroUtilizadorService.ObterUtilizadorIdDaDivida(comprovativo.DividaId);
+
+            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
+            connection.Open();
+
+            using var transaction = connection.BeginTransaction();
 
             using var command = new SqliteCommand(@"
                 DELETE FROM DividaQuitacaoComprovativos
                 WHERE Id = @Id;
-            ", connection);
+            ", connection, transaction);
 
             command.Parameters.AddWithValue("@Id", id);
 
-            // The row is removed before the file. If deleting the file fails, the record is
-            // already gone.
+            // The row is deleted first but only committed after the file step. If that step
+            // throws, the transaction is rolled back and the record stays.
             command.ExecuteNonQuery();
 
-            // File removal is attempted only when the record existed and had a path.
-            if (comprovativo != null && !string.IsNullOrWhiteSpace(comprovativo.CaminhoFicheiro))
-            {
-                // The file is deleted on behalf of the debt's owner; if no owner is found, the
-                // file stays on disk.
-                var utilizadorId = FicheiroUtilizadorService.ObterUtilizadorIdDaDivida(comprovativo.DividaId);
-
-                if (utilizadorId.HasValue)
-                {
-                    FicheiroUtilizadorService.TentarEliminarFicheiroDoUtilizador(
-                        utilizadorId.Value,
-                        comprovativo.CaminhoFicheiro
-                    );
-                }
-            }
+            // The file is deleted on behalf of the debt's owner; if no owner is found, the file
+            // stays on disk.
+            if (utilizadorId.HasValue)
+            {
+                FicheiroUtilizadorService.TentarEliminarFicheiroDoUtilizador(
+                    utilizadorId.Value,
+                    comprovativo.CaminhoFicheiro
+                );
+            }
+
+            transaction.Commit();
         }
 
         /// <summary>
@@ -218,21 +262,15 @@
         }
 
         /// <summary>
-        /// Finds the debt's owner and delegates the copy to that user's folder, returning the path
-        /// that Adicionar stores.
-        /// </summary>
-        private static string CopiarParaPastaDivida(int dividaId, string caminhoOriginal)
-        {
-            var utilizadorId = FicheiroUtilizadorService.ObterUtilizadorIdDaDivida(dividaId);
-
-            // Without an owner there is no target folder, so the whole add is aborted.
-            if (!utilizadorId.HasValue)
-                throw new InvalidOperationException("Não foi possível identificar o utilizador da dívida.");
-
+        /// Delegates the copy to the folder of the debt's owner, returning the path that Adicionar
+        /// stores.
+        /// </summary>
+        private static string CopiarParaPastaDivida(int utilizadorId, int dividaId, string caminhoOriginal)
+        {
             // The copy goes into a per-debt subfolder named Divida_ followed by the debt id, for
             // example Divida_7.
             return FicheiroUtilizadorService.CopiarParaPastaUtilizador(
-                utilizadorId.Value,
+                utilizadorId,
                 "ComprovativosDividasQuitacao",
                 $"Divida_{dividaId}",
                 "quitacao",
